The initial migration records its whole schema in one uninterrupted method body, with account, contact, favorite, permission and bookkeeping tables following one another without any visible boundary. Nothing says which part of the schema a table belongs to, or which parts must be emptied before others, although no foreign key cascades and the order of deletion therefore matters. Please break the schema into readable areas, and have each area state what it references, what references it and in which order its rows can go. The recorded tables, columns, keys, indexes and their order must stay exactly as they are.

Up is the only method here, and it records the entire schema in a single body. It starts with the table that links an account to a sync device and runs straight on through contacts, favorites, images, permissions and logs. The comments above each table are good at explaining that table, but nothing explains where one subject ends and the next begins.

The places where the subject changes look like every other gap. The chain for WCCAccount closes with the unique index on EncryptedName, then comes a blank line, then the comment about a contact and its OwnerGuid. A reader looking for where contact storage begins has to read the prose of each comment to find out.

The more practical gap is deletion order. The top comment says that accounts, contacts and contact categories are the central tables and that many others point at them. With no cascading, anyone writing a cleanup needs to know which tables those others are. Today that means scanning every ForeignKey call in the body and building the graph by hand.

I want Up to read as a table of contents: seven calls, one per area, with the tables of each area in a private method whose documentation names them. The areas are accounts, contacts and categories, contact details, favorites, contact fields and images, account categories, and the standalone tables.

The hard constraint is that the recorded operations do not move. This is an initial migration, so databases may already have been built from it, and a new database should get the same script as before. I therefore cut only at existing gaps between tables and call the methods in the order in which the tables stand now. The areas are contiguous runs, not an ideal regrouping.

That constraint decides a couple of otherwise awkward placements. The table in which an account marks a contact category sits directly after the raw image data, not beside the favorite contacts. Moving it would give a tidier favorites area but would change the order of operations. I put it in the account category area instead, which covers everything that ties accounts and groups to contact categories, so the name still fits.

For a concrete trace, take the passage from WCCAccount to WCCContact. Under the present lines, Up records the EncryptedName index and then goes on to create WCCContact. Under the new lines, CreateAccountTables records the same index and returns, and Up calls CreateContactAndCategoryTables, whose first statement creates WCCContact. The sequence the migrator collects is the same, because a private method on the same migration object records into the same list.

A second example is the forward reference. WCCAccountClientInfo is recorded first and refers to WCCSyncDeviceInfo, which opens the standalone area at the very end. That works today because Entity Framework 6 adds the foreign keys of new tables after creating the tables, and it works identically when the two ends live in different methods. I note it in the remarks on Up, since otherwise someone might reorder the calls to fix a dependency that is not broken.

I considered pulling the repeated rowversion column into a helper as well. It would shorten some definitions, but it does nothing for finding an area or its dependencies, and it would touch column definitions I would rather leave alone. Splitting the class over more partial files is another option. It would scatter the sequence, while the private methods keep the schema in one place and leave the order visible in Up.

Each area's remarks follow one pattern: what it points at, what points at it, and the order in which its rows can be removed. For example, someone clearing an account that owns a contact learns from the account area that contacts point at WCCAccount, and from the contact area that this goes through WCCContact.OwnerGuid. The database refuses or accepts exactly the same deletes as before; only the explanation is new.

Put together, the areas give a clean overall order with no loops. Contact details, favorites, fields and images, and account categories do not refer to each other, so they can go first in any order. Contacts and categories follow, then accounts, and the standalone tables come last, because WCCSyncDeviceInfo is held by the client information rows. I limit that statement to the tables of this migration, as other migrations may well add references of their own.

The top comment has to change too. It says that Up issues one CreateTable call per table, which stops being literally true once Up only calls the area methods. I reword that sentence to describe the two levels and leave the rest of the paragraph, including the explanation of how the migrator turns operations into SQL.

Compatibility is simple. Up stays a public override with the same signature, and the new methods are private. The other migrations in the program have their own overrides of Up, and those are unaffected. The class is partial, so it still has to be checked that no other part declares a method with one of the new names; a clash would fail at compile time, not at run time.

A useful test would script this migration against an empty SQL Server database before and after the restructuring and compare the two texts, which should be identical. That covers order, names, column types, keys and indexes at once. A smaller check could assert that WCCAccountClientInfo is the first table recorded and WCCSystemLog the last, which would catch the first or the last call being dropped or swapped later.

@@ -1,6 +1,7 @@
 /*
- * Builds the initial database schema as Entity Framework 6 migration operations: Up issues one
- * CreateTable call per table, and each call chains the primary key, foreign keys and indexes for
+ * Builds the initial database schema as Entity Framework 6 migration operations: Up calls one
+ * method per area of the schema, the method issues one CreateTable call per table of its area,
+ * and every such call chains the primary key, the foreign keys and the indexes for
  * that table. The migrator collects these operations and turns them into SQL when the migration is
  * applied. Accounts, contacts and contact categories are the central tables, and many others point
  * at them through Guid foreign keys. Unique indexes and composite primary keys enforce the
@@ -23,7 +24,37 @@
         /// timestamp with store type rowversion is filled by SQL Server itself on every insert and
         /// update, so the application can read it but never write it.
         /// </summary>
+        /// <remarks>
+        /// The order of the calls below is the order in which the tables are recorded. Keep it, so
+        /// that the script for a new database stays the same. A foreign key may name a table that
+        /// is recorded later, as WCCAccountClientInfo does with WCCSyncDeviceInfo.
+        /// As far as the tables of this migration go, rows can be removed area by area in this
+        /// order: first contact details, favorites, contact fields and images, and account
+        /// categories, which do not refer to each other; then contacts and categories; then
+        /// accounts; and last the standalone tables. The remarks on each method give the order
+        /// inside its area.
+        /// </remarks>
         public override void Up()
+        {
+            CreateAccountTables();
+            CreateContactAndCategoryTables();
+            CreateContactDetailTables();
+            CreateFavoriteTables();
+            CreateContactFieldAndImageTables();
+            CreateAccountCategoryTables();
+            CreateStandaloneTables();
+        }
+
+        /// <summary>
+        /// Records the account area: WCCAccountClientInfo and WCCAccount.
+        /// </summary>
+        /// <remarks>
+        /// Points at: WCCSyncDeviceInfo, through WCCAccountClientInfo.DeviceGuid.
+        /// Pointed at by: contacts and categories, favorites, and account categories, all of them
+        /// through WCCAccount.
+        /// Removal order: WCCAccountClientInfo, then WCCAccount.
+        /// </remarks>
+        private void CreateAccountTables()
         {
             // Links an account to a sync device. The unique index on the pair (AccountGuid,
             // DeviceGuid) allows one row per account and device. For example, account A on devices
@@ -71,6 +102,22 @@
                 .PrimaryKey(t => t.Guid)
                 .Index(t => t.EncryptedName, unique: true);
             
+        }
+
+        /// <summary>
+        /// Records the contact and category area: WCCContact, WCCContactCategoryMap,
+        /// WCCContactCategory and events_contacts_in_category.
+        /// </summary>
+        /// <remarks>
+        /// Points at: WCCAccount, through WCCContact.OwnerGuid and
+        /// events_contacts_in_category.Account_Guid, which are both nullable.
+        /// Pointed at by: contact details, favorites, and contact fields and images through
+        /// WCCContact; account categories through WCCContactCategory.
+        /// Removal order: WCCContactCategoryMap and events_contacts_in_category, then WCCContact
+        /// and WCCContactCategory.
+        /// </remarks>
+        private void CreateContactAndCategoryTables()
+        {
             // A contact optionally belongs to an account through OwnerGuid. Because OwnerGuid is
             // nullable, a contact may exist with no owner at all. Deleting an account is refused
             // while any contact still points to it. CreateTime, EditTime and SyncTime are all
@@ -158,6 +205,19 @@
                 .Index(t => new { t.CategoryGuid, t.ContactGuid }, unique: true, name: "idx_category_contact_unique")
                 .Index(t => t.Account_Guid);
             
+        }
+
+        /// <summary>
+        /// Records the contact detail area: WCCContactIndexing, WCCContactAid and
+        /// WCCContactAidQuery.
+        /// </summary>
+        /// <remarks>
+        /// Points at: WCCContact, from all three tables.
+        /// Pointed at by: nothing in this migration.
+        /// Removal order: any, as the three tables do not refer to each other.
+        /// </remarks>
+        private void CreateContactDetailTables()
+        {
             // The unique index on (ContactGuid, IndexType) keeps one row per contact for each
             // IndexType value. A contact with IndexType values 1 and 2 has two rows, and a second
             // row for type 1 is rejected. Every FieldN column holds at most 20 characters, so
@@ -236,6 +296,21 @@
                 .ForeignKey("dbo.WCCContact", t => t.Guid, cascadeDelete: false)
                 .Index(t => t.Guid);
             
+        }
+
+        /// <summary>
+        /// Records the favorite area: WCCFavoriteContact, WCCFavoriteCategoryContactMap and
+        /// WCCFavoriteCategory.
+        /// </summary>
+        /// <remarks>
+        /// Points at: WCCAccount, from WCCFavoriteContact and WCCFavoriteCategory; WCCContact,
+        /// from WCCFavoriteContact.
+        /// Pointed at by: nothing outside the area in this migration.
+        /// Removal order: WCCFavoriteCategoryContactMap, then WCCFavoriteContact and
+        /// WCCFavoriteCategory.
+        /// </remarks>
+        private void CreateFavoriteTables()
+        {
             // Each row references both an account and a contact through required foreign keys, and
             // each of these has its own non-unique index. Nothing in this table stops the same
             // account and contact pair from appearing in more than one row.
@@ -294,6 +369,20 @@
                 .ForeignKey("dbo.WCCAccount", t => t.AccountGuid)
                 .Index(t => t.AccountGuid);
             
+        }
+
+        /// <summary>
+        /// Records the contact field and image area: WCCContactField, WCCContactImage and
+        /// WCCContactImageRawData.
+        /// </summary>
+        /// <remarks>
+        /// Points at: WCCContact, from WCCContactField and WCCContactImage.
+        /// Pointed at by: nothing outside the area in this migration.
+        /// Removal order: WCCContactImageRawData before WCCContactImage; WCCContactField at any
+        /// point.
+        /// </remarks>
+        private void CreateContactFieldAndImageTables()
+        {
             // The index on (ContactGuid, FieldType) is not unique. A contact may hold many rows of
             // the same FieldType, which GroupID and Label can tell apart. value1 to value10 are
             // limited to 256 characters and value13 is unbounded. value14 to value18 are required
@@ -369,6 +458,22 @@
                 .ForeignKey("dbo.WCCContactImage", t => t.ContactImageGuid)
                 .Index(t => t.ContactImageGuid);
             
+        }
+
+        /// <summary>
+        /// Records the tables that tie accounts and account groups to contact categories:
+        /// FavoriteCategory_v11, WCCAccountGroupMap, WCCAccountGroup, WCCGroupPermission,
+        /// WCCAccountPermission and WCCUsualCategory.
+        /// </summary>
+        /// <remarks>
+        /// Points at: WCCAccount, from every table except WCCGroupPermission; WCCContactCategory,
+        /// from every table except WCCAccountGroupMap and WCCAccountGroup.
+        /// Pointed at by: nothing outside the area in this migration.
+        /// Removal order: WCCAccountGroupMap and WCCGroupPermission before WCCAccountGroup; the
+        /// other tables at any point.
+        /// </remarks>
+        private void CreateAccountCategoryTables()
+        {
             // The unique named index on (AccountGuid, CategoryGuid) lets each account mark a given
             // contact category only once. Its column order puts AccountGuid first, so the index
             // serves lookups by account alone as well as by the pair.
@@ -476,6 +581,20 @@
                 .ForeignKey("dbo.WCCAccount", t => t.AccountGuid)
                 .Index(t => new { t.AccountGuid, t.CategoryGuid }, unique: true, name: "idx_account_category_unique");
             
+        }
+
+        /// <summary>
+        /// Records the tables without foreign keys: WCCSyncDeviceInfo, WCCCustomField, WCCDbInfo
+        /// and WCCSystemLog.
+        /// </summary>
+        /// <remarks>
+        /// Points at: nothing.
+        /// Pointed at by: WCCAccountClientInfo, which refers to WCCSyncDeviceInfo.
+        /// Removal order: WCCSyncDeviceInfo after WCCAccountClientInfo; the other tables at any
+        /// point.
+        /// </remarks>
+        private void CreateStandaloneTables()
+        {
             // Has no foreign keys of its own but is referenced by WCCAccountClientInfo.DeviceGuid.
             // A device row therefore cannot be deleted while any client-info row still points at
             // it. SyncMillionSecond is stored as a required datetime.
